The payment terms a line ends up with depend on what else is on the order. When every product falls under one and the same special payment term, the order comes back with its original partition and the special term is never applied. Lines that belong to no product are put on whichever terms happen to come first, so their terms can change with the sequence of the order lines. A product covered by a special term should always get it, and non-product lines should follow the customer's base terms where a product uses them, otherwise the earliest listed special term in use.

The partitioner sorts groups of lines into a dictionary whose key is a payment terms nid plus a product set nid. A product group starts out with the customer's own terms and product set 0, and switches to the first special payment term whose product set contains its pack family. That choice is sound. The trouble lies in what happens once the dictionary is filled.

The shortcut near the end returns the original partition whenever the dictionary holds exactly one entry. Its comment says there is only one payment terms to deal with, which is true, but it does not ask which terms those are. One entry for the base terms means there is nothing to do. One entry for a special term means the whole order qualifies for that term, and the method has just worked that out and then drops the answer.

Take a customer with base terms 10 and a special term 20 for product set 5, and an order holding only products from set 5. The dictionary ends up with the single key 20/5, the count is 1, and the original partition goes back without terms 20 having been put on anything. Add one product outside set 5 and the count becomes 2, so the code carries on to the part that creates a partition per distinct term with its payment term id. The same product gets its special term or not, depending on its neighbours.

The second weakness has the same flavour. Groups without real items are added to the first value the dictionary happens to enumerate, and the comments there call that choice arbitrary and not fixed. In practice a dictionary that only ever gets additions tends to enumerate in insertion order, so the first product on the order decides. Suppose the order has a set 5 product, then an uncovered product, then a loose non-product line: that line most likely lands on terms 20. Swap the two products and it most likely lands on terms 10.

For the shortcut I keep the count test and add a second condition: the single key must carry the same payment terms nid as the base terms. With the example above, 20 is not 10, so the method goes on and builds one partition for terms 20. An order whose products are all uncovered gives the key 10/0, passes both conditions and still returns the original partition. I compare the terms nid and not the product set, so a special term that merely repeats the base terms keeps using the shortcut too.

I consider simply writing the special terms onto the original partition in that case, which would avoid a new object. I decide against it, because the method would then alter its input. The existing path for several terms already creates new partitions, so letting a single special term go down the same path keeps one way of applying terms.

For the non-product lines I want a rule that can be stated without mentioning line sequence. The present fallback already says that an order without products uses the customer's base terms, so the base terms are the natural first choice whenever a product uses them. If no product does, I take the earliest special term on the customer's list that is in use. That list already decides which special term wins for a product, so it is a ranking the code respects today.

Giving loose lines a base partition of their own would be the other obvious rule. It would split an order that is otherwise entirely under terms 20 into two partitions just for a fee, and the comment there says mixed payment terms matter less for such items. Keeping them with the products follows that intent, so a pure set 5 order with a loose line becomes one partition under terms 20.

To express this I need the base key in four places: the starting choice for a product, the target for loose lines, the check on whether a product uses it, and the shortcut. I therefore build it once, next to the special terms turned into keys in the customer's order. The product loop then picks from that list instead of building a key each time it finds a match. The search for the earliest special term in use cannot come up empty, because it only runs when the dictionary has entries and the base key is not among them, and every other key comes from that list.

A few cases should come out as they do now. An order with only non-product lines has an empty dictionary, so the target stays the base key, the count becomes 1 and the original partition is returned. Two special terms that share a terms nid but have different product sets remain different keys, so they still count as two. The order in which partitions come back is not something I set out to change.

There is a visible difference for callers beyond the terms themselves. The order partitioning code constructs this class with the order's calculator cache, and for a purely special order it now receives a new partition instead of the original instance. Within it, loose lines come after the products, since they are added last. Anything downstream that relies on getting the same object back, or on the original line sequence, still has to be checked, though it probably copes already because split orders behave that way.

Tests should pin down the all-special order, expecting one partition with terms 20, and the all-base order, expecting the original instance. A mixed order with a loose line should be run with its products in both sequences, expecting the loose line under terms 10 each time. With a further special term 30 for set 6 listed after 20, an order holding a set 6 product, then a set 5 product and a loose line should put that line under 20. An order of loose lines alone should return the original instance.

@@ -15,6 +15,16 @@
             this.OrderCalculatorCache = OrderCalculatorCache;
         }
 
+        /// <summary>
+        /// Split the partition so that each product gets the payment terms the customer has for it.
+        /// </summary>
+        /// <remarks>
+        /// The terms of a product never depend on what else is on the order: an order made up
+        /// entirely of products under one special term comes back as a partition with that term.
+        /// Lines that don't belong to any product go with the customer's base terms if a product
+        /// uses them, otherwise with the earliest of the customer's special terms in use.
+        /// The original partition is returned as is when the base terms cover everything.
+        /// </remarks>
         public IList<OrderPartition> GetOrderPartitions(IDatabaseCache databaseCache, OrderCalculatorCache OrderCalculatorCache, OrderPartition OriginalPartition)
         {
             //Exit early if there are no order lines.
@@ -41,28 +51,37 @@
              the same payment terms (because if so, there is a minimum price that needs to be met).
              */
             var actions = new Dictionary<Key, List<PartitionLineGroup>>();
+
+            //The terms for everything that no special payment term covers.
+            var baseTerms = new Key()
+                                {
+                                    PaymentTermsNid = customer.PaymentTermsNid,
+                                    ProductSetNid = 0
+                                };
+
+            //The special terms in the order the customer lists them; earlier ones win.
+            var specialTerms = specialPaymentTerms
+                .Select(ps => new Key()
+                                  {
+                                      PaymentTermsNid = ps.PaymentTermsNid,
+                                      ProductSetNid = ps.ProductSetNid
+                                  })
+                .ToList();
+
             // The false argument is passed to GroupNonProductsWithProducts; its meaning is defined
             // there.
             var lineGroup = PartitionLineGroup.GroupNonProductsWithProducts(databaseCache, OriginalPartition.Lines, false);
             foreach (var g in lineGroup.Where(g => g.HasRealItems))
             {
                 int itemInfoPackFamily = databaseCache.GetItemInfo(g.BaseLine.ItemNid).AltPackFamilyNid;
-                Key key = new Key()
-                              {
-                                  PaymentTermsNid = customer.PaymentTermsNid,
-                                  ProductSetNid = 0
-                              };
 
                 //Use the first special payment term whose product set contains this pack family.
-                foreach (var ps in customer.SpecialPaymentTerms)
+                Key key = baseTerms;
+                foreach (var special in specialTerms)
                 {
-                    if (OrderCalculatorCache.ProductSetContainsAltPackFamilyNid(ps.ProductSetNid, itemInfoPackFamily))
+                    if (OrderCalculatorCache.ProductSetContainsAltPackFamilyNid(special.ProductSetNid, itemInfoPackFamily))
                     {
-                        key = new Key()
-                                  {
-                                      PaymentTermsNid = ps.PaymentTermsNid,
-                                      ProductSetNid = ps.ProductSetNid
-                                  };
+                        key = special;
                         break;
                     }
                 }
@@ -78,19 +97,25 @@
             }
 
             //Add non-products on last - at the end of any hash, since mixed payment terms aren't as important with non-alcohol items.
+            //They go with the customer's base terms if a product uses them, or if there are no products in the order.
+            //Otherwise they go with the earliest of the customer's special terms in use, so that the sequence of
+            //the order lines makes no difference.
+            Key nonProductTerms = baseTerms;
+            if (actions.Any() && !actions.ContainsKey(baseTerms))
+                nonProductTerms = specialTerms.First(t => actions.ContainsKey(t));
+
             foreach (var g in lineGroup.Where(g => !g.HasRealItems))
             {
-                // Dictionary enumeration order is not guaranteed, so which product partition gets
-                // the non-product lines is not fixed.
-                if (actions.Any()) //If the order has products, then we pick the first terms arbitrarily.
-                    actions.Values.First().Add(g);
-                else    //If there are no products in the order, then use the customer's base terms.
-                    (actions[new Key() { PaymentTermsNid = customer.PaymentTermsNid, ProductSetNid = 0 }] = new List<PartitionLineGroup>()).Add(g);
+                List<PartitionLineGroup> list = null;
+                if (!actions.TryGetValue(nonProductTerms, out list))
+                    actions[nonProductTerms] = list = new List<PartitionLineGroup>();
+                list.Add(g);
                 
             }
 
-            //If there is only one payment terms to deal with, don't bother making new objects.
-            if (actions.Count == 1)
+            //If there are only the customer's base terms to deal with, don't bother making new objects.
+            //A single special payment term still needs a partition of its own, or the term would be lost.
+            if (actions.Count == 1 && actions.Keys.First().PaymentTermsNid == baseTerms.PaymentTermsNid)
                 return new OrderPartition[] { OriginalPartition };
 
             //For each distinct payment term required in the order, create a new order partition - with the associated line items and payment term id.
@@ -108,6 +133,9 @@
             return answer.ToArray();
         }
 
+        /// <summary>
+        /// A payment term and the product set it applies to. The customer's base terms use product set 0.
+        /// </summary>
         private struct Key
         {
             public int PaymentTermsNid { get; set; }
